The tests for the grouting handover ratio screen only ever search with the start and end account date on the same day, so a screen that ignored one of the two dates would still pass. It is also never checked that ticking the account date and the operation time together narrows the rows by both, or that an operation time window with nothing in it gives the no-data message. Please cover account date ranges that begin or end on the day with data, and those two operation time cases. Existing checks must all stay.

The helper Search takes one DateTime and writes it to both dtpAccountDateStart and dtpAccountDateEnd before it clicks btnSearch. Every search made through it is therefore a search of a single day. The screen offers two pickers, though, and the reason to have two is that someone can ask for a span. As the helper stands, no test that goes through it can express that, so the span is the one use of these pickers that stays unchecked.

The weakness is concrete. Suppose the query compares the account date with the start picker only, as an equality, and never reads the end picker. With both pickers on 3 November 2026 the result is the same as that of a correct range. The same holds for a query that reads only the end picker. Equal dates hide either mistake, and only a search whose two dates differ can show it.

I want Search to accept an optional last day that falls back to the first one. A call such as Search(screen, new DateTime(2025, 1, 1)) puts 1 January 2025 in both pickers today and still does so afterwards, because the missing argument resolves to day. A call with 2 November and 3 November 2026 cannot be written today; with the optional argument it puts 2 November in the start picker and 3 November in the end picker. A second helper for ranges would repeat the click and the row rendering for no gain, and making the end mandatory would force every single-day call to state its date twice.

For the ranges, two cases are enough: one that ends on the day with data and one that begins on it. The first needs the end picker to be honoured and inclusive, the second needs the same of the start picker. They fit a theory with two pairs of offsets, (-1, 0) and (0, 1), applied to 3 November 2026, so a failure names the side that broke. A third case with a day on either side would add little, since neither end would then rest on the day itself.

What the range theory asserts needs some care. I do not know from these lines whether 2 or 4 November hold rows of their own in the test data, and an exact list would quietly depend on that. Asking that "W001 G1001" and "W002 G1002" are both among the rows states what the range must guarantee and no more. If a neighbouring day happens to hold the same pairs, the theory is weaker on that side, which is worth a look at the test data but no reason to assert something I cannot vouch for.

The operation time has a related gap. The last assertion of its fact searches with account dates in 2025 and still gets "W001 G1001", which shows that the unticked account date does not exclude a row. It does not show what happens when the window itself holds nothing. If I move the window to 8:00–9:00 on 1 January 2025 and pass 3 November 2026 as the account date, the expected outcome is the no-data message and an empty grid. That also checks the unticked date from the other side: a day that has rows must not bring them back.

Then there is the combination. The header comment says one of the two time conditions must be ticked, which leaves both being ticked as a legal search. The natural reading is that both then apply. A separate fact can first search 3 November 2026 by date and expect both rows, then tick chkGCTime with the 8:00–9:00 window and expect only "W001 G1001". If the screen let the date win, two rows would remain, so the exact list tells the two readings apart.

The same fact should then search 1 January 2025 with the window left in place and expect no data. This is the opposite direction: if the window won over the date, "W001 G1001" would still come back, as it does when the date is unticked. Together the two searches pin that each condition narrows the other. That the screen joins them this way is my inference, and it probably holds, but the first run of the new fact has to confirm it.

That makes three places that expect MSG_CMN_I002 and an empty grid. The present one declares rows as null, assigns it inside the action given to Ui.Answer, and checks both the message and the rows afterwards. I prefer to move that sequence into a small helper, AssertNoData, which takes the screen and the day, and to have the existing search for 1 January 2025 use it. Both checks are kept as they are, and the comment on why rows is assigned inside the action goes along with the code it explains.

The header comment needs to follow, because it says that Search sets the same start and end account date, which is then only the default. It also speaks of a single theory, the one that closes and reopens the report screens, and there will be two. Everything stays within the tests: the screen is not touched, Search is private, and its one-day calls keep their meaning. The close and reopen theory has no part in this and keeps its titles.

@@ -1,8 +1,9 @@
 /*
- * Checks the grouting handover ratio screen. Search sets the same start and end account date,
- * clicks search and renders each row as user code and goods code. The facts cover the goods and
- * monitor filters, the no-data message, and the rule that one of the two time conditions must be
- * ticked. A theory closes and reopens several report screens from the menu.
+ * Checks the grouting handover ratio screen. Search sets the account dates, the same day for both
+ * unless a last day is given, clicks search and renders each row as user code and goods code. The
+ * facts cover the goods and monitor filters, the no-data message, the rule that one of the two
+ * time conditions must be ticked, and how the two bound the rows together. One theory searches
+ * account date ranges, another closes and reopens several report screens from the menu.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,22 @@
     {
         private const string Title = "注浆交坯比率分析表";
 
-        private static string[] Search(Form screen, DateTime day)
+        private static string[] Search(Form screen, DateTime day, DateTime? lastDay = null)
         {
             Ui.Get<DateTimePicker>(screen, "dtpAccountDateStart").Value = day;
-            Ui.Get<DateTimePicker>(screen, "dtpAccountDateEnd").Value = day;
+            Ui.Get<DateTimePicker>(screen, "dtpAccountDateEnd").Value = lastDay ?? day;
             Ui.Click(screen, "btnSearch");
             return Ui.Get<DataGridView>(screen, "dgvGroutingAdobeTotal").Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells["UserCode"].Value + " " + r.Cells["GoodsCode"].Value).ToArray();
+        }
+
+        private static void AssertNoData(Form screen, DateTime day)
+        {
+            string[] rows = null;
+            // Ui.Answer collects the messages raised during the action. rows is assigned inside it
+            // so the grid can still be checked after the no-data message.
+            Assert.Equal(new[] { Messages.MSG_CMN_I002 }, Ui.Answer(() => rows = Search(screen, day)));
+            Assert.Empty(rows);
         }
 
         [Fact]
@@ -44,11 +54,7 @@
             Assert.Equal(new[] { "C001 G1001" }, Search(screen, day));
             Assert.Equal("成型班长", Ui.Get<DataGridView>(screen, "dgvGroutingAdobeTotal").Columns["UserCode"].HeaderText);
 
-            string[] rows = null;
-            // Ui.Answer collects the messages raised during the action. rows is assigned inside it
-            // so the grid can still be checked after the no-data message.
-            Assert.Equal(new[] { Messages.MSG_CMN_I002 }, Ui.Answer(() => rows = Search(screen, new DateTime(2025, 1, 1))));
-            Assert.Empty(rows);
+            AssertNoData(screen, new DateTime(2025, 1, 1));
         }
 
         [Fact]
@@ -67,6 +73,42 @@
             // The account dates passed here are a year off, yet one row comes back, so only the
             // 8:00–9:00 operation-time window bounds the search.
             Assert.Equal(new[] { "W001 G1001" }, Search(screen, new DateTime(2025, 1, 1)));
+
+            // The other way round, a day with rows brings none back once the window is off.
+            Ui.Get<DateTimePicker>(screen, "dtpGCTimeBegin").Value = new DateTime(2025, 1, 1, 8, 0, 0);
+            Ui.Get<DateTimePicker>(screen, "dtpGCTimeEnd").Value = new DateTime(2025, 1, 1, 9, 0, 0);
+            AssertNoData(screen, new DateTime(2026, 11, 3));
+        }
+
+        [Fact]
+        public void BothTimesTickedBoundTheRowsTogether()
+        {
+            Form screen = Ui.Open(Main, Title);
+            DateTime day = new DateTime(2026, 11, 3);
+            Assert.Equal(new[] { "W001 G1001", "W002 G1002" }, Search(screen, day));
+
+            Ui.Get<CheckBox>(screen, "chkGCTime").Checked = true;
+            Ui.Get<DateTimePicker>(screen, "dtpGCTimeBegin").Value = day.AddHours(8);
+            Ui.Get<DateTimePicker>(screen, "dtpGCTimeEnd").Value = day.AddHours(9);
+
+            // The window narrows the day, and a day without rows empties the window.
+            Assert.Equal(new[] { "W001 G1001" }, Search(screen, day));
+            AssertNoData(screen, new DateTime(2025, 1, 1));
+        }
+
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        public void AccountDateRangeTakesInBothOfItsEnds(int first, int last)
+        {
+            Form screen = Ui.Open(Main, Title);
+            DateTime day = new DateTime(2026, 11, 3);
+
+            string[] rows = Search(screen, day.AddDays(first), day.AddDays(last));
+
+            // The neighbouring day may hold rows of its own, so only those of the day are required.
+            Assert.Contains("W001 G1001", rows);
+            Assert.Contains("W002 G1002", rows);
         }
 
         [Theory]
